The search criteria live in one shared object for the whole run, yet it offers no way to return them to their starting state. Blanking a filter does not help: an empty age range becomes a real age range instead of "Any". Nor can a view tell whether anything is being filtered.

Callers need one action that puts every criterion back to its starting value, leaving the root directory, subdirectory flag and found files alone. They also need a bindable yes/no saying whether any criterion differs from its start, with a change notification when that answer flips.

This object carries search criteria for the lifetime of the process, so whatever one search sets is still there for the next. Each criterion has a starting value, but that value exists only in a field initializer. Once a setter has run, nothing in the class can say what the value used to be, and a caller who wants a clean slate has to know every starting value and assign it by hand.

The obvious way of clearing a field is also the wrong one for some of them. The comment above `_ageRange` already admits it: assigning an empty string through the setter stores an enum member's name. With `AgeRange = ""` the present code stores the name of `eAgeRange.Age5_12`, so the user who meant "no age filter" now has a specific one. `SystemType` does the same with `eType.R5`. The search window treats an `AgeRange` of "Any" as a criterion to ignore, so the difference decides which files match.

I could change those setters so that an empty string means "Any". That would be smaller, but it changes what an existing assignment produces, and a view that binds to these properties may rely on the substitution. I leave the setters' results alone and give the class an explicit operation instead. `ClearCriteria` assigns "Any" to `AgeRange`, `SystemType` and `LockState`, so it takes the non-empty path and the substitution never comes into play.

The second need is knowing whether there is anything to clear. A view that wants to enable a clear button, or to warn that a filter is still in force, would have to repeat the starting value of every criterion. `HasActiveCriteria` answers that in the one place where those values are defined. I define "active" as differing from the starting value, not as "narrows the results", because the class knows the former for certain, while the latter depends on how the search reads each field.

For both members to agree with the initializers, the starting values need a single definition. "Any" becomes the constant `AnyValue`, used by the three fields, the comparison and the reset. The product type is different: it starts as `pType.Structure.ToString()`, which is not a compile-time constant, so it becomes the static readonly `DefaultProductType`. The `ProductType` setter uses it for an empty value too, and the stored string is the same as before.

That static field needs care with ordering. Static initializers run in textual order, and the shared object behind `Instance` is probably built by one of them. If `DefaultProductType` came after it, the instance field `_ptype` would copy a null during construction. Placing it at the very top of the class avoids that, and I note the reason beside it so that nobody tidies it downwards later.

What to reset is a judgement call. `RootDirectory` and `SearchSubDirectories` say where to look, not what to look for, and losing a chosen folder on every clear would be irritating. `FoundFiles` is a result and stays valid for the search that produced it. So all three stay as they are, and they also play no part in `HasActiveCriteria`. Everything else goes back, including `TypeCount` and the specific events.

For `SpecificEventsList` I assign a new dictionary and do not empty the existing one. The search window takes the current dictionary into a local variable, and emptying that same object could pull entries out from under code still reading it. Assigning also goes through the setter, which raises `PropertyChanged`, whereas removing entries in place raises nothing. The setter accepts null, so the activity check treats a null dictionary as no criterion. Text fields get the same treatment through `string.IsNullOrEmpty`.

Notification is the part that touches existing behaviour. `HasActiveCriteria` is computed, so a binding needs to hear when it changes. Having each setter raise a second event would be noisy and easy to forget for a new property. Instead `NotifyPropertyChanged` raises the property's own event first, then compares the current answer with `_hadActiveCriteria` and raises `HasActiveCriteria` only when it has flipped. The null check on the event moves into `RaisePropertyChanged` unchanged. The remembered value starts false, which matches an object whose criteria all hold their starting values.

Take a fresh object and set `ElevatedCount = 2`. Today that raises one event, `ElevatedCount`. Afterwards it raises `ElevatedCount` and then `HasActiveCriteria`, which now reads true. Setting it to 3 raises only `ElevatedCount`, because the answer is still true. Now add `AgeRange = ""`, which stores "Age5_12" both before and after. Calling `ClearCriteria` brings `ElevatedCount` to 0 and `AgeRange` to "Any", and the flag is announced once, at the moment the last differing criterion goes back.

One limit remains. Adding an entry to the existing dictionary raises nothing today, and that stays true. Reading `HasActiveCriteria` afterwards gives the right answer, but a bound view hears of it only at the next notification from a setter. Fixing that would need an observable collection, which changes the property's type for its callers, so I document it instead. A handler that sets another criterion while being notified is harmless: the inner call updates the remembered value, and the outer one compares against the current state.

Tests should change every criterion, call `ClearCriteria`, and check that each has its starting value, with "Any" and the structure product type checked explicitly. They should also check that the root directory, the subdirectory flag and the found files survive. Another case should count `HasActiveCriteria` events across two successive changes and a clear, expecting one on the way in and one on the way out. Because the object is shared across a run, such tests can call `ClearCriteria` first; the existing document tests already put `AgeRange` back to "Any" by hand.

@@ -4,7 +4,8 @@
  * built once when the type is first used. Most setters store the value and then raise
  * PropertyChanged with the property's name, so a bound view can refresh. Three string filters
  * replace an empty string with an enum member's name, and both collections start out empty rather
- * than null.
+ * than null. ClearCriteria puts every criterion back to its starting value, and HasActiveCriteria
+ * tells whether any of them currently differs from it.
  */
 namespace PurchaseManager.DataStructures
 {
@@ -17,6 +18,13 @@
     //of the program.
     public class SearchInformation : INotifyPropertyChanged
     {
+        private const string AnyValue = "Any";
+        /// <summary>
+        /// Keep this above every other static field: static initializers run in textual order, and
+        /// the shared object copies this value while it is being built.
+        /// </summary>
+        private static readonly string DefaultProductType = pType.Structure.ToString();
+
         private string _rootDirectory = string.Empty;
         private bool _searchSubDirectories = false;
         private string _projectName = string.Empty;
@@ -31,21 +39,24 @@
         /// <summary>
         /// "Any" is only the starting value: assigning an empty string later through the setters
         /// stores an enum member's name instead, so clearing a field this way does not bring "Any"
-        /// back.
+        /// back. ClearCriteria does.
         /// </summary>
-        private string _ageRange = "Any";
-        private string _type = "Any";
+        private string _ageRange = AnyValue;
+        private string _type = AnyValue;
         /// <summary>
         /// Starts as the same string the ProductType setter substitutes for an empty value.
         /// </summary>
-        private string _ptype = pType.Structure.ToString();
-        private string _LockState = "Any";
+        private string _ptype = DefaultProductType;
+        private string _LockState = AnyValue;
 
         private int _elevatedCount = 0;
         private int _accessibleCount = 0;
         private int _rampAccessibleCount = 0;
         private int _groundCount = 0;
         private int _typeCount = 0;
+
+        //The value of HasActiveCriteria that listeners were last told about.
+        private bool _hadActiveCriteria = false;
 
         /// <summary>
         /// Created with the object, so callers can enumerate or add to it straight away without a
@@ -81,7 +92,7 @@
         /// </summary>
         public string AgeRange { get { return _ageRange; } set { if (value == string.Empty) _ageRange = eAgeRange.Age5_12.ToString(); else _ageRange = value; NotifyPropertyChanged("AgeRange"); } }
         public string SystemType { get { return _type; } set { if (value == string.Empty) _type = eType.R5.ToString(); else _type = value; NotifyPropertyChanged("SystemType"); } }
-        public string ProductType { get { return _ptype; } set { if (value == string.Empty) _ptype = pType.Structure.ToString(); else _ptype = value; NotifyPropertyChanged("ProductType"); } }
+        public string ProductType { get { return _ptype; } set { if (value == string.Empty) _ptype = DefaultProductType; else _ptype = value; NotifyPropertyChanged("ProductType"); } }
         public int ElevatedCount { get { return _elevatedCount; } set { _elevatedCount = value; NotifyPropertyChanged("ElevatedCount"); } }
         public int AccessibleCount { get { return _accessibleCount; } set { _accessibleCount = value; NotifyPropertyChanged("AccessibleCount"); } }
         public int RampAccessibleCount { get { return _rampAccessibleCount; } set { _rampAccessibleCount = value; NotifyPropertyChanged("RampAccessibleCount"); } }
@@ -93,6 +104,54 @@
         /// </summary>
         public Dictionary<string,ComponentData> SpecificEventsList { get { return _specificEventsList; } set { _specificEventsList = value; NotifyPropertyChanged("SpecificEventsList"); } }
         public List<string> FoundFiles { get { return _foundFiles; } set { _foundFiles = value; NotifyPropertyChanged("FoundFiles"); } }
+
+        /// <summary>
+        /// True while any criterion differs from its starting value. Where to search and the found
+        /// files do not count. Entries added to the existing SpecificEventsList are seen here at
+        /// once, but listeners only hear of them at the next notification.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_projectName) || !string.IsNullOrEmpty(_projectNumber)
+                    || !string.IsNullOrEmpty(_structureNumber) || !string.IsNullOrEmpty(_HeaderName)
+                    || _LockState != AnyValue || _ageRange != AnyValue || _type != AnyValue
+                    || _ptype != DefaultProductType
+                    || _maxPrice != 0 || _minPrice != 0
+                    || _maxUseZoneLength != 0 || _maxUseZoneWidth != 0
+                    || _elevatedCount != 0 || _accessibleCount != 0 || _rampAccessibleCount != 0
+                    || _groundCount != 0 || _typeCount != 0
+                    || (_specificEventsList != null && _specificEventsList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its starting value through its setter, so bound views
+        /// refresh. RootDirectory, SearchSubDirectories and FoundFiles are left as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ProjectName = string.Empty;
+            ProjectNumber = string.Empty;
+            StructureNumber = string.Empty;
+            HeaderName = string.Empty;
+            LockState = AnyValue;
+            AgeRange = AnyValue;
+            SystemType = AnyValue;
+            ProductType = DefaultProductType;
+            MaxPrice = 0.00;
+            MinPrice = 0.00;
+            MaxUseZoneLength = 0.0;
+            MaxUseZoneWidth = 0.0;
+            ElevatedCount = 0;
+            AccessibleCount = 0;
+            RampAccessibleCount = 0;
+            GroundCount = 0;
+            TypeCount = 0;
+            // A new dictionary, because a caller may still be reading the old one.
+            SpecificEventsList = new Dictionary<string,ComponentData>();
+        }
 
         public static SearchInformation Instance
         {
@@ -107,6 +166,19 @@
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
+            RaisePropertyChanged(info);
+
+            // HasActiveCriteria is computed, so it is announced only when its value has flipped.
+            bool hasActiveCriteria = HasActiveCriteria;
+            if (hasActiveCriteria != _hadActiveCriteria)
+            {
+                _hadActiveCriteria = hasActiveCriteria;
+                RaisePropertyChanged("HasActiveCriteria");
+            }
+        }
+
+        private void RaisePropertyChanged(String info)
+        {
             // The event is null while nobody has subscribed, so calling it without this check
             // would throw a NullReferenceException.
             if (PropertyChanged != null)
